When a conditional-required rule on the vet note form is set up wrongly, nothing points to the cause. A misnamed sibling property rejects every value with an ordinary validation message. A target value of the wrong type quietly stops the field from being required. A null sibling ends in a bare null reference error. Developers need diagnostics that name the field, the sibling property and the reason in the first two cases, a descriptive exception in the third, and a trace of each failed required check. Entered values must stay out of the trace, and validation results and form messages must not change.

RequiredIfAttribute ties a field's required check to a sibling property, which it knows only by a string. The header comment already warns that the string "Type" must match a property name on the validated class. That is a contract the compiler cannot check, and when it is broken the attribute gives very little away. There are three ways to get it wrong, and each one hides itself differently.

The first is a name that does not exist. The last branch of IsValid returns a ValidationResult built from FormatErrorMessage(_dependentProperty). If the attribute carries its own ErrorMessage, FormatErrorMessage uses that text, so a form can tell a user that a name is required while the name is plainly filled in. Without a custom text it falls back to the framework's general wording about an invalid field. Neither says that a property lookup failed, and the result carries no member name either.

The second is a target value of the wrong type. The constructor takes both targets as object, so an integer compiles just as well as a NoteType member. The comparison is dependentValue.Equals on a boxed value, and a boxed enum never equals a boxed int, even when the numbers agree. The condition is simply false, the field passes, and the rule is switched off without a sound. I consider this the worst of the three, because the form looks healthy while incomplete notes get through.

The third is a null sibling. dependentValue!.Equals(_targetValue) suppresses the compiler's warning but not the fault, so a null value with a non-null first target throws a NullReferenceException that mentions neither the field nor the sibling. A NoteType property that is not nullable cannot trigger it, but the attribute is public and looks its property up on the runtime type, so another model could.

For output I use System.Diagnostics.Trace. An attribute is created by the runtime from constants, so it has no constructor injection, and asking ValidationContext for a logger service would depend on how each host builds that context. It would also bring a logging package into a shared model that may not reference one. Trace is in the standard library, works in any host and lets that host attach whatever listener it likes. The cost is that a host which wants these lines in its normal log has to bridge them, which I accept.

The missing property becomes a trace error just before the existing return. It names the field, the absent property and the public properties that the type does have, since the usual mistake is a rename or a difference in case, and seeing the real names settles it at once. I leave the returned ValidationResult exactly as it is. Changing its text would put developer wording in front of someone uploading a note, and the form's behaviour is not what is wrong here.

For the type mismatch I add WarnOnTypeMismatch and call it for both targets. It unwraps Nullable first, so a NoteType target on a nullable NoteType property is not reported, and then asks IsInstanceOfType, which also accepts derived types and a property declared as object. A null target is skipped, because null has no type to compare. The message says the values are not expected to compare equal rather than that they cannot, since a class may override Equals in an unusual way.

The null sibling needs a decision, because something already throws there. Treating null as no match would be friendlier, but it would turn a failure into a pass, and that is a change of rule rather than a diagnostic. I keep it a failure and throw an InvalidOperationException that names the field and the property. The check applies only when the first target is not null, so a null sibling paired with a null first target still goes on to the comparison. The exception type is the one difference a caller could notice beyond the trace output, and code that deliberately catches NullReferenceException from validation is improbable.

The last addition is an information line when the required check fails, which helps when someone asks why a note could not be submitted. These fields hold people's names and possibly contact details, so the checked value is never written. The sibling's value is safe to include: at that point it has just been found equal to one of the targets, which are constants in the source. I write no such line when a field passes, because that would bury the useful lines.

Take Type set to NoteType.DoctorNote with DoctorName empty. Today the second comparison matches, the inner check fails and the result is tied to DoctorName. With the new code the same result comes back, and the trace also says that VetNoteEditModel.DoctorName is missing but required, because 'Type' is 'DoctorNote'. Now suppose the attribute names "type" in lower case. GetProperty is case-sensitive, so today every value fails with the attribute's message and nothing more. Afterwards it still fails with that message, but the trace states that VetNoteEditModel has no public property 'type' and lists the ones it has, with Type among them.

For the silent case, suppose a target is written as the integer 1 while the property is a NoteType. Today an empty field passes and leaves no sign. With the new code it still passes, but a warning says that target value '1' is of type Int32 while the property is of type NoteType, and that the field may never be required. I repeat the configuration messages on each validation instead of remembering what has been reported. Attribute instances are shared and the same one can serve derived types, so a flag would need care for little gain, and the noise ends once the attribute is corrected.

Callers are untouched. The upload screen binds the doctor and clinic names and treats notes of type Other differently, and the edit modal loads the model and sets its image address; none of that depends on how the attribute reports trouble. The constructor signature and the public property names stay, and the two helpers are private. I also add documentation on the constructor and on IsValid, because the rule about matching types is written down nowhere near the place where an attribute's author would look.

Tests can attach a listener to Trace.Listeners and validate small classes that use the attribute. They should pin down that a missing property yields the same ValidationResult text as before plus one error naming the property, that a mismatched target passes and yields a warning, that a nullable enum property with a proper enum target yields none, and that a null sibling with a non-null first target throws InvalidOperationException. One more should put whitespace in a required field and a recognisable value in a field whose sibling name is wrong, and assert that the recognisable value appears in no trace line. The listener has to be removed afterwards, since the collection is shared by the whole process.

@@ -2,9 +2,12 @@
  * Holds a vet or doctor note attached to an event registration, requires the doctor and clinic
  * names only for the note types that need them, and turns the form into a VetNote entity. The
  * nested RequiredIfAttribute reads another property of the same object through reflection, so the
- * string "Type" must match a property name on the validated class.
+ * string "Type" must match a property name on the validated class. The attribute reports its own
+ * misuse and each failed check to System.Diagnostics.Trace, without the value of the checked field.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using Jaldezo.Shared.Constants.Enums;
 using Jaldezo.Shared.Entities;
@@ -79,6 +82,12 @@
     /// Applies RequiredAttribute's check only when a named sibling property equals one of two
     /// target values; otherwise any value, including null, passes.
     /// </summary>
+    /// <remarks>
+    /// Trouble is written to <see cref="Trace"/>: an error when the named property does not exist, a
+    /// warning when a target value is not of that property's type, and an information line when the
+    /// required check fails. The value of the checked field is never written, since it may be
+    /// personal data.
+    /// </remarks>
     public class RequiredIfAttribute : ValidationAttribute
     {
         public string _dependentProperty { get; set; }
@@ -94,6 +103,14 @@
 
         
 
+        /// <param name="dependentProperty">
+        /// Name of a public property on the validated class; upper and lower case matter.
+        /// </param>
+        /// <param name="targetValue">
+        /// First value that makes the field required. It must have the property's own type: an int
+        /// never equals an enum member, even when the numbers agree.
+        /// </param>
+        /// <param name="targetValue2">Second such value, under the same rule.</param>
         public RequiredIfAttribute(string dependentProperty, object targetValue, object targetValue2)
         {
             _dependentProperty = dependentProperty;
@@ -103,6 +120,12 @@
         
 
         
+        /// <summary>
+        /// Runs the conditional check and traces why it failed or why it cannot work as configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sibling property is null while the first target value is not.
+        /// </exception>
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             // The property is looked up on the runtime type of the object being validated, so the
@@ -111,6 +134,18 @@
             if (field != null)
             {
                 var dependentValue = field.GetValue(validationContext.ObjectInstance, null);
+
+                WarnOnTypeMismatch(field, _targetValue, validationContext);
+                WarnOnTypeMismatch(field, _targetValue2, validationContext);
+
+                // Equals cannot be called on null, so name the field and the property involved
+                // instead of leaving a bare NullReferenceException.
+                if (dependentValue == null && _targetValue != null)
+                {
+                    throw new InvalidOperationException(
+                        $"[RequiredIf] on {DescribeField(validationContext)} cannot be checked: " +
+                        $"property '{_dependentProperty}' is null, but the first target value is not.");
+                }
 
                 // Example: with Type set to NoteType.DoctorNote and DoctorName empty, the second
                 // comparison matches and the inner check fails, so the custom message is returned
@@ -121,6 +156,12 @@
                 {
                     if (!_innerAttribute.IsValid(value))
                     {
+                        // The sibling's value equals a target value here, so it is safe to write;
+                        // the checked value itself is left out.
+                        Trace.TraceInformation(
+                            $"[RequiredIf] {DescribeField(validationContext)} is missing but required, " +
+                            $"because '{_dependentProperty}' is '{dependentValue ?? "null"}'.");
+
                         return new ValidationResult(string.IsNullOrEmpty(ErrorMessage) ? validationContext.DisplayName + " is required." : ErrorMessage, new[] { validationContext.MemberName! });
                     }
                 }
@@ -130,7 +171,41 @@
 
             // If no property with the dependent name exists, validation always fails, using the
             // base message formatted with that name.
+            // That message reads like a mistake in the form, so the real cause goes to the trace.
+            var propertyNames = Array.ConvertAll(validationContext.ObjectType.GetProperties(), p => p.Name);
+            Trace.TraceError(
+                $"[RequiredIf] on {DescribeField(validationContext)} rejects every value: " +
+                $"{validationContext.ObjectType.Name} has no public property '{_dependentProperty}'. " +
+                $"Its public properties are: {string.Join(", ", propertyNames)}.");
+
             return new ValidationResult(FormatErrorMessage(_dependentProperty));
+        }
+
+        /// <summary>
+        /// Warns about a target value that is not of the property's type, because such a value
+        /// switches the required check off without any other sign.
+        /// </summary>
+        private static void WarnOnTypeMismatch(PropertyInfo property, object? targetValue, ValidationContext validationContext)
+        {
+            // A boxed nullable holds the plain value, so compare against the underlying type.
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (targetValue == null || propertyType.IsInstanceOfType(targetValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"[RequiredIf] on {DescribeField(validationContext)}: target value '{targetValue}' is of type " +
+                $"{targetValue.GetType().Name}, but property '{property.Name}' is of type {propertyType.Name}. " +
+                "They are not expected to compare equal, so the field may never be required.");
+        }
+
+        /// <summary>
+        /// Names the checked field as Class.Property for trace and exception messages.
+        /// </summary>
+        private static string DescribeField(ValidationContext validationContext)
+        {
+            return $"{validationContext.ObjectType.Name}.{validationContext.MemberName ?? validationContext.DisplayName}";
         }
     }
 }
